A best-fit run fits every available model, hands back the winner and drops the rest. A caller cannot see how close the runners-up came. The target Pearson value it passes in has no visible effect either. After a run, callers should be able to read all the fitted models from best to worst, and to ask whether the best one meets the target. Every model that was fitted must take part in the comparison, however the list of models is made up. The choice of winner, ties included, and the serialized form should stay as they are.

The three-argument Regress fits all the candidates, then walks them once with bestPearson and indexOfBestModel and returns a single entry. The list of candidates is a local variable, so everything learned about the others is gone when the method returns. A caller who wants to know whether the second model was almost as good has to fit the models again by hand, although the work has just been done.

The target is the other half of the gap. The method takes targetPearson, stores it in m_targetPearson, and its own summary says that the value is stored but not used in the choice. The two-argument form documents a target of 0.99, so even the ordinary path carries a threshold that tells nobody anything. What is missing is an answer to the question the parameter implies: is the best model good enough?

One way to give the target meaning would be to stop at the first model that reaches it. I reject that because it changes results. With coefficients 0.992 and 0.999 in that order and a target of 0.99, the present loop returns the second model, while an early stop would return the first. The program creates a BestFit and holds it in a Regression variable, so it depends on the plain contract of getting the best model back, and that has to hold. The target therefore stays out of the choice and only feeds a yes-or-no answer afterwards.

The results also need a home. Changing the return type is out, since Regress overrides the base signature in one form and returns Regression in both. Keeping the ranking on the BestFit instance fits the class, which already remembers the data and the target of the last run. Code that holds the object as a Regression sees no difference, and code that wants the ranking holds it as a BestFit.

The ranking has to cover every fitted model, and the present bound does not guarantee that. numModels is types.Count - 1, which equals the number of fitted models only when BestFit is in the list exactly once, as the comment above it admits. Suppose the list has three other types and no BestFit, with coefficients 0.90, 0.92 and 0.99. numModels is 2, the third model is never looked at, and the one with 0.92 is returned. If BestFit were listed twice beside two others, numModels would be 3 against two fitted models, and models[2] would throw an ArgumentOutOfRangeException. Walking the models list itself removes both cases, so numModels can go. The class carries the RegressionModel attribute, so it is probably listed once in practice and the winner there does not move.

For the ordering I prefer a small insertion into a second list over List.Sort. Sort is not stable, and the existing loop makes a point of keeping the earlier model when two coefficients are equal. Each model starts at the end of the ranked list and moves forward only while its coefficient is strictly greater than that of its neighbour, so equal ones stay in their original order. The number of regression models is surely small, so the quadratic worst case does not matter.

NaN needs care, because a degenerate data set can plausibly produce it. Today pearson > bestPearson is false for NaN, so such a model never wins over a real number, and if all are NaN the index stays 0 and the first model is returned. A plain greater-than in the insertion would break this: a 0.8 arriving after a NaN would fail the comparison and stay behind it. double.CompareTo orders NaN below every number and equal to itself, so the 0.8 moves ahead, and a list of nothing but NaN keeps its order with the first model in front. The only departure I can find is a coefficient of negative infinity competing with NaN, which a correlation coefficient should never be.

Take coefficients 0.91, 0.97 and 0.95 with the default target of 0.99. Now the loop ends with bestPearson at 0.97 and indexOfBestModel at 1, and the second model is all the caller gets. With the ranking, the second model is still returned, the instance also offers second, third, first in that order, and the target check answers false. With a target of 0.95 the winner and the order are identical and the check answers true, because it uses greater-or-equal. A best coefficient of NaN never satisfies that comparison, which is the right answer.

State left over from an earlier run is a trap. If one of the fits throws, the instance would hold the new target beside the old ranking and could claim success for data it never fitted. So I clear the ranking as soon as the target is stored and set it only once the new order is complete. Before any finished run, callers get an empty collection and a target check that says false, not an exception.

The class is marked Serializable, so a new instance field would normally become part of the serialized data and drag every fitted model along. I mark the field NonSerialized. The consequence is that a deserialized instance reports no ranking until Regress runs again, which I think is acceptable for what is a by-product of a run.

The ranking goes out as a read-only collection, so a caller cannot reorder or empty it behind the target check. Each run builds a new list, which means a collection obtained earlier keeps its contents when the same instance is used again. The models inside are the real fitted objects, and the first is the very object Regress returns. The cost is that they live as long as the BestFit does, or until the next run; that seems modest.

A test should pin down that the returned model is the first in the ranking, that coefficients never rise along it, that ties keep list order and that NaN comes last. It should also check the target answer just below, exactly at and above the best coefficient, the empty state before the first run, and a second run replacing the first. Forcing ties or NaN depends on which data the registered models turn into such coefficients, so those cases still have to be worked out.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace cylerel.Modelling.Curve_Fitting
 {
     /// <summary>
     /// Returns the model that best fits the data out of all the avaliable models.
+    /// The instance also keeps all the fitted models, ranked, until the next fit.
     /// </summary>
     [System.Serializable]
     [RegressionModel("Best Fit Model")]
@@ -15,12 +17,46 @@
         private double[] m_dataY = null;
         private double m_targetPearson = 0.0;
 
+        // Models fitted by the last Regress call, best first. Not part of the serialized data.
+        [System.NonSerialized]
+        private List<Regression> m_rankedModels = null;
+
         #region Constructors
 
         /// <summary>
         /// Creates a new BestFit model.
         /// </summary>
         public BestFit() { }
+
+        #endregion
+
+        #region Results of the last fit
+
+        /// <summary>
+        /// Returns the models fitted by the last call to Regress, from the highest Pearson
+        /// coefficient to the lowest. Empty when there is no completed fit.
+        /// </summary>
+        public ReadOnlyCollection<Regression> GetRankedModels()
+        {
+            if (m_rankedModels == null)
+                return new List<Regression>().AsReadOnly();
+
+            return m_rankedModels.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the best model of the last call to Regress has a Pearson coefficient of at
+        /// least the target used by that call. False when there is no completed fit.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get
+            {
+                return m_rankedModels != null
+                    && m_rankedModels.Count > 0
+                    && m_rankedModels[0].PearsonCoefficient >= m_targetPearson;
+            }
+        }
 
         #endregion
 
@@ -36,19 +72,19 @@
 
         /// <summary>
         /// Fits every registered model except BestFit itself and returns the one with the highest
-        /// Pearson coefficient. The target value is stored but not used in the choice.
+        /// Pearson coefficient. The target value is not used in the choice; IsTargetReached tells
+        /// whether the best model meets it, and GetRankedModels gives the other models.
         /// </summary>
         public Regression Regress(ref double[] dataX, ref double[] dataY, double targetPearson)
         {
             m_dataX = dataX;
             m_dataY = dataY;
             m_targetPearson = targetPearson;
+            // Cleared first, so that a failing fit does not leave the previous ranking behind.
+            m_rankedModels = null;
 
             // Reflection
             List<Type> types = Helper.GetModelsList();
-            // One less than the list because BestFit is skipped, so it matches the number of
-            // fitted models only if BestFit appears in the list exactly once.
-            int numModels = (types.Count - 1);
 
             List<Regression> models = new List<Regression>();
 
@@ -77,24 +113,27 @@
             for (int i = 0; i < models.Count; ++i)
                 models[i].Regress(ref dataX, ref dataY);
 
-            // Compute the best pearson out of all the models
-            double bestPearson = double.MinValue;
-            int indexOfBestModel = 0;
+            // Order all the fitted models by pearson, best first
+            List<Regression> rankedModels = new List<Regression>(models.Count);
 
-            for (int j = 0; j < numModels; ++j)
+            foreach (Regression candidate in models)
             {
-                double pearson = (models[j].PearsonCoefficient);
+                double pearson = (candidate.PearsonCoefficient);
+                int position = rankedModels.Count;
 
-                // A strict comparison keeps the earlier model when two coefficients are equal.
-                if (pearson > bestPearson)
-                {
-                    bestPearson = pearson;
-                    indexOfBestModel = j;
-                }
+                // A strict comparison keeps the earlier model in front when two coefficients are
+                // equal. CompareTo places NaN below every number.
+                while (position > 0
+                    && pearson.CompareTo(rankedModels[position - 1].PearsonCoefficient) > 0)
+                    --position;
+
+                rankedModels.Insert(position, candidate);
             }
 
+            m_rankedModels = rankedModels;
+
             // Return the model that has the best regression out of all the others.
-            return models[indexOfBestModel];
+            return rankedModels[0];
         }
 
         #region IO
